The Command Queue page tests only ever queue one item after itself, so they pin down merging but not what happens when items alternate. Nothing checks that a click after a different item starts a new entry, that an entry whose count reaches zero leaves the row, that the queue outlives closing the page, or that each tier keeps its own queue. The locked-button check can also pass for the wrong reason, because no test shows that a directly invoked click enqueues anything. These rules should be covered so the queue's shape cannot change unnoticed.

The first test in this class does a lot in one run. It opens the page, clicks Syringe, ctrl-clicks Syringe, clicks Lens, removes one Syringe through the row icon `#8`, switches to Green, closes the page and reopens it. From that it checks the merged entry "Syringe x11", the White count going 12 then 11, and that reopening builds the Tier2 panel. Every click that adds an item either repeats the last entry or adds a new item to the end. So the comment "because Syringe was the last entry at the time" states a rule that no test checks from the other side.

The first gap is the other half of that rule. If Syringe is clicked again after Lens, the comment implies it should start a new entry and not fold back into the first Syringe. A bug that merged into any entry with the same item would still pass today, since the only repeated item is already last. I want a run with Syringe, then ctrl-click Lens, then Syringe again. It should show three entries, "Syringe", "Lens x10", "Syringe", and a White count of 1 + 10 + 1 = 12. The ctrl-click also shows that adding ten to a different item starts its own entry of ten.

The second gap is removal down to zero. The existing removal takes Syringe from 11 to 10, so the entry survives. In the new run the first Syringe entry holds exactly one, so `click #8` should take it to zero and drop it. That leaves "Lens x10", "Syringe" and a count of 11. This is where the row would most likely break, for example by keeping an empty "Syringe x0" entry or by merging the two entries that become neighbours. Lens and Syringe differ, so no merge is expected, and the assertion states the exact row.

I reuse `#8` as the target because the first test already ties that index to the Syringe icon at the head of the row. In the new run the first Syringe is also the head of the row, so it probably gets the same index. I avoid asserting indices for later icons, because nothing here says how they are numbered.

The third gap is persistence. The first test reopens the page and checks only which panel gets built. It never checks that the White queue still holds what was left, even though `Play.Show(output, 3)` already carries the sidebar. Adding `Play.SidebarCount(reopened, "White")` equal to "11" pins down that closing and reopening keeps the queue. It costs one line and needs no new actions, so the output indices of that run stay the same.

In the same run I also want to pin down where the Syringe icon sits after the removal. The row is probably rebuilt after each click, and the Syringe entry is still first with ten left, so show 2 should still hold "ItemIcon (Syringe) #8". The test already asserts that index for show 1, so the same check on show 2 guards against the rebuild shifting indices while nothing has moved.

The fourth gap is that tiers are kept apart. The sidebar shows a count for each tab, but no test queues into two tiers and compares them. A new run clicks Syringe on White, switches to Hex, clicks Hex Charm and shows the page. I expect White "1", Hex "1", and a row of just "Hex Charm", since the row shows the chosen tier's queue. The second test already clicks the Hex tab and finds a button titled "Hex Charm", so both targets exist in the fixture. "click Hex" is issued while the White grid is up, so it cannot be confused with the Hex Charm button. I put this as its own test at the end of the class so a failure names what broke.

The last weakness is in the locked-item test. It invokes Bandage's `onClick` directly and asserts that `QueueManager.mainQueues[ItemTier.Tier1]` is empty. That holds if the locked check works. It would also hold if direct invokes never queued anything, for example if the handler were wired somewhere else or queuing went only through the test driver. I add the opposite case: invoke the Syringe button's `onClick` the same way, found through the tooltip list the test already builds, and assert the Tier1 queue has a single entry. I use `Assert.Single` and not a count comparison, because the queue's element type does not matter here. It only matters that exactly one entry appeared.

I considered folding all of this into the first test by adding more actions to its run. That would shift the meaning of the show indices it already asserts on. One long run also fails with less useful messages. Separate `Play.Run` calls on fresh folders keep each rule apart and leave the old assertions as they are. I also considered checking the Hex tier through `QueueManager.mainQueues`. Nothing here says which `ItemTier` the Hex tab maps to, so the sidebar and row output are the safer thing to assert.

Edge cases I am choosing on purpose: an entry of exactly one being removed, a ctrl-click on an item that differs from the last entry, and removal leaving two different items side by side. I am not asserting what a zero count looks like in the sidebar for untouched tiers. Nothing here shows whether it prints "0" or nothing, and guessing would make the tests brittle.

The header comment describes the page's behaviour in prose, so it needs to grow to match what the tests now pin down. It should say that a click merges only into a last entry holding the same item, that an entry falling to zero leaves the row, and that each tier keeps its own queue. No existing check is loosened or dropped. All new calls are helpers the file already uses: `Play.Run`, `Play.NewFolder`, `Play.Show`, `Play.SidebarCount`, `Play.QueueRow`, `InProcess.Do`, the tooltip lookup and `QueueManager.mainQueues`.

@@ -1,8 +1,10 @@
 /*
  * Drives the Command Queue page, which has a sidebar of tier tabs, a button grid for the chosen
- * tier and a row showing that tier's queue. Clicks on the grid add items: ctrl adds ten. Clicks on
- * a row icon take one away. The tests also check the item tooltips, the locked buttons and the
- * grid layout that config settings choose.
+ * tier and a row showing that tier's queue. Clicks on the grid add items: ctrl adds ten. A click
+ * merges into the last entry only when that entry holds the same item; otherwise it starts a new
+ * entry. Clicks on a row icon take one away, and an entry that falls to zero leaves the row. Each
+ * tier keeps its own queue, and the queues outlive closing the page. The tests also check the item
+ * tooltips, the locked buttons and the grid layout that config settings choose.
  */
 using System.Linq;
 using CommandQueue;
@@ -50,12 +52,36 @@
             // to 11.
             Assert.Equal(new[] { "Syringe x10", "Lens" }, Play.QueueRow(Play.Show(output, 2)));
             Assert.Equal("11", Play.SidebarCount(Play.Show(output, 2), "White"));
+            // The Syringe entry is still first after the removal, so its icon keeps index #8.
+            Assert.Contains(Play.Show(output, 2), l => l.Trim() == "ItemIcon (Syringe) #8");
 
             // Green was the last tier chosen before closing, so reopening builds the Tier2 panel
             // and not Tier1.
             var reopened = Play.Show(output, 3);
             Assert.Contains(reopened, l => l.Contains("Tier2QueuePanel"));
             Assert.DoesNotContain(reopened, l => l.Contains("Tier1QueuePanel"));
+            // Closing and reopening the page keeps the White queue as it was left.
+            Assert.Equal("11", Play.SidebarCount(reopened, "White"));
+        }
+
+        [Fact]
+        public void OnlyTheLastEntryMergesAndAnEmptiedEntryLeavesTheRow()
+        {
+            var output = Play.Run(Play.NewFolder(), "tab", "click Command Queue",
+                "click Syringe", "ctrl click Lens", "click Syringe", "show", "click #8", "show");
+
+            var queued = Play.Show(output, 0);
+            // The second Syringe click comes after Lens, so it starts a new entry and does not
+            // fold into the first Syringe. The ctrl click on Lens makes its own entry of ten.
+            Assert.Equal(new[] { "Syringe", "Lens x10", "Syringe" }, Play.QueueRow(queued));
+            // The count is 1 + 10 + 1 = 12.
+            Assert.Equal("12", Play.SidebarCount(queued, "White"));
+
+            // The first Syringe entry held one, so removing it through #8 drops the entry. Lens
+            // and Syringe, now side by side, differ and stay separate.
+            var emptied = Play.Show(output, 1);
+            Assert.Equal(new[] { "Lens x10", "Syringe" }, Play.QueueRow(emptied));
+            Assert.Equal("11", Play.SidebarCount(emptied, "White"));
         }
 
         [Fact]
@@ -80,6 +106,11 @@
             // Even a click invoked directly must not enqueue a locked item.
             bandage.onClick.Invoke();
             Assert.Empty(QueueManager.mainQueues[ItemTier.Tier1]);
+
+            // A click invoked the same way on an unlocked button does enqueue, so the check above
+            // does not pass merely because direct invokes are ignored.
+            tooltips.Single(t => t.titleText == "Syringe").GetComponent<MPButton>().onClick.Invoke();
+            Assert.Single(QueueManager.mainQueues[ItemTier.Tier1]);
         }
 
         [Fact]
@@ -105,5 +136,19 @@
                 Assert.Equal((GridLayoutGroup.Constraint.Flexible, 144f), (grid.constraint, grid.cellSize.x));
             }
         }
+
+        [Fact]
+        public void EachTierKeepsItsOwnQueue()
+        {
+            var output = Play.Run(Play.NewFolder(), "tab", "click Command Queue",
+                "click Syringe", "click Hex", "click Hex Charm", "show");
+
+            var shown = Play.Show(output, 0);
+            // Queuing on Hex leaves the White count where the Syringe click put it.
+            Assert.Equal("1", Play.SidebarCount(shown, "White"));
+            Assert.Equal("1", Play.SidebarCount(shown, "Hex"));
+            // The row shows only the chosen tier's queue, so Syringe is not in it.
+            Assert.Equal(new[] { "Hex Charm" }, Play.QueueRow(shown));
+        }
     }
 }
